When an operation on Sequence fails, the status handed back carries copies of the error entries that the device reported. An entry that cannot be copied is left out silently, so a caller may see two errors where the device sent three, or none at all, and has no way to notice. After an operation, callers should be able to ask the same Sequence instance which device errors are absent from the returned status, and where each stood in the device's list. The answer must concern the latest answered operation only. Returned statuses stay exactly as they are.

AddErrorInfo merges the status of a device answer into the status that the sequence returns. For each entry in the device's error list it builds an empty sequence-side entry, asks Convert.CopyValue().AToB to fill it, and adds a clone of the result to sequenceStatusInfo.ErrorInfoList. The add happens only when AToB returns true. There is no other branch, so a false result makes the entry disappear, and the existing comment says as much: the sequence list can hold fewer entries than the message list.

That is a real gap for whoever handles the failure. The sequence list has already been created by the time the loop starts, so a caller who finds it short, or even empty, cannot tell a device that gave little detail from a copy that went wrong. The entry that failed to copy may well be the one that explains the failure. The information is in hand inside the loop, as errorInfo, and is simply dropped.

The need is therefore small and local: keep what the copy leaves behind and let the owner of the Sequence read it. I add a read-only property, UncopiedErrors, on Sequence itself. Each item holds the device's own entry plus its zero-based index in the device's list. With the index, a caller can tell whether the missing entry came first, which often matters when later errors follow from an earlier one, and can place it among those that did get through.

The most direct alternative is to put a substitute entry into sequenceStatusInfo.ErrorInfoList when the copy fails. I reject it because it changes what every present caller receives: counts would go up, and a half-filled entry would look like a genuine device error. The target object could in principle be used as it stands after a failed AToB, but nothing in the loop tells me how much of it is filled at that point, so handing it out would be a guess.

Throwing is the other candidate, and it is worse. The operation has already reached the device and an answer has come back; turning a copying problem into an exception would hide the entries that copied well and would break callers that rely on getting a status. A side channel read on request keeps the present path as it is and costs nothing to those who do not look at it.

The scope of the record needs a decision. One Sequence serves several operations, so a list that only grows would mix errors from different calls. I start a fresh list at the top of AddErrorInfo, before the test on messageStatusInfo. Placing it ahead of that test matters: a null status, or a total status of "1", skips the merging, and a reset inside the block would leave the previous failure's entries showing after a successful call.

I replace the list rather than clear it. AsReadOnly wraps the underlying list instead of copying it, so clearing would empty a collection that a caller took after an earlier operation. With a new list each time, what was read earlier stays intact while the property moves on to the latest answer. The wrapper also means that a caller cannot add to or remove from the record through the property.

Take an answer whose total status is "2" with three error entries, where AToB returns false for the second. Under the present lines the sequence list receives clones of the first and third, and nothing says that a second existed. Under the new lines the sequence list receives the same two clones in the same order, and UncopiedErrors holds one item with Index 1 whose ErrorInfo is the device's second entry.

Now let the next operation on that instance come back with total status "1". Under the present lines there is nothing to read in either case. Under the new lines the reset runs first, the condition is false, and UncopiedErrors has a count of 0. If instead all three entries fail to copy, the sequence list stays as empty as it is today, while UncopiedErrors holds three items with indexes 0, 1 and 2, which is exactly the case where a caller has the least to go on now.

There is one limit that I want stated in the property's own comment. The record changes only when AddErrorInfo runs, and that is after an answer has arrived. If sending throws, the property still describes the operation before it. I consider that acceptable, since the caller has an exception in hand and no status to compare against, and it spares me from touching the start of every operation. Two operations running at once on one instance would also share the property, so such callers should probably use separate instances.

The item keeps a reference to the device entry, not a clone. Copying is the very step that has just failed, and the message-side object probably belongs to that single answer, so holding on to it until the next one should be harmless. The item type is small, has only getters, and sits inside Sequence because it means nothing elsewhere. The index advances for every entry, copied or not; otherwise it would number the failures instead of locating them in the device's list.

A test should pin down four things: with a mixture of entries, the returned status holds the same clones as before and the record names the right index and the very same entry object; with only copyable entries the record is empty; a successful or null status after a failure empties it; and a collection read after the first failure is unchanged by a second operation. How to make AToB return false from a test still has to be checked, as that depends on the converter's rules. The property sits on Sequence and not on SequenceManager, so code holding only the base type probably needs a cast to reach it.

@@ -1,5 +1,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_9.Sequence 
 {
+    using System.Collections.Generic;
+
     using MessageGeneralBrowser4_9Library = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library;
     using CommonLibrary = DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -35,6 +37,22 @@
         /// <summary> Upper control layer management class </summary>
         private MessageGeneralBrowser4_9Library.MainControlManager m_Main;
 
+        /// <summary> Device errors missing from the status of the latest answered operation </summary>
+        private List<UncopiedErrorInfo> m_UncopiedErrors = new List<UncopiedErrorInfo>();
+
+        /// <summary>
+        /// Device errors that could not be copied into the status returned by the latest answered operation.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when every error was copied or the device reported none.
+        /// An operation that ends in an exception before the device's answer is evaluated leaves it
+        /// unchanged. A list read earlier is not altered by later operations.
+        /// </remarks>
+        public IList<UncopiedErrorInfo> UncopiedErrors
+        {
+            get { return this.m_UncopiedErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -53,6 +71,10 @@
         private void AddErrorInfo(MessageGeneralBrowser4_9Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, 
             ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
+            // Every answer starts a new record, also one without errors. The list is replaced and
+            // not cleared, so that a list already handed to a caller keeps its entries.
+            this.m_UncopiedErrors = new List<UncopiedErrorInfo>();
+
             // Only a message status other than "1" is merged; a null status or a status of "1"
             // leaves the sequence status as the caller set it, and an error list of null adds no
             // error entries.
@@ -71,6 +93,8 @@
                 {
                     sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
                 }
+                // Counts every entry of the message list, whether it is copied or not.
+                int index = 0;
                 foreach (StatusErrorInfoV4_9 errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     // AToB takes its target by ref as object, so both ends are held in object
@@ -78,7 +102,8 @@
                     object source = errorInfo;
                     object target = new IF.StatusInfoNS.StatusErrorInfo();
                     // An entry that fails to copy is skipped without raising anything, so the
-                    // sequence list can hold fewer entries than the message list.
+                    // sequence list can hold fewer entries than the message list. The skipped
+                    // entries are available from UncopiedErrors.
                     if (new Convert.CopyValue().AToB(source, ref target))
                     {
                         // A clone of the copied entry is added to the list, not the conversion
@@ -86,6 +111,12 @@
                         IF.StatusInfoNS.StatusErrorInfo statusErrorInfo = ((IF.StatusInfoNS.StatusErrorInfo)target).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfo);
                     }
+                    else
+                    {
+                        // The message entry itself is kept, because the target may be incomplete.
+                        this.m_UncopiedErrors.Add(new UncopiedErrorInfo(index, errorInfo));
+                    }
+                    index++;
                 }
             }
         }
@@ -266,5 +297,40 @@
             // StartStopPolling does not have the response message, so there is no analytical processing of the response message.
             return statusInfo;
         }
+
+        /// <summary>
+        /// Device error that is missing from the returned status
+        /// </summary>
+        internal class UncopiedErrorInfo
+        {
+            /// <summary> Zero-based position in the device's error list </summary>
+            private readonly int m_Index;
+
+            /// <summary> Error entry as received from the device </summary>
+            private readonly StatusErrorInfoV4_9 m_ErrorInfo;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="index">zero-based position in the device's error list</param>
+            /// <param name="errorInfo">error entry as received from the device</param>
+            public UncopiedErrorInfo(int index, StatusErrorInfoV4_9 errorInfo)
+            {
+                this.m_Index = index;
+                this.m_ErrorInfo = errorInfo;
+            }
+
+            /// <summary> Zero-based position in the device's error list </summary>
+            public int Index
+            {
+                get { return this.m_Index; }
+            }
+
+            /// <summary> Error entry as received from the device </summary>
+            public StatusErrorInfoV4_9 ErrorInfo
+            {
+                get { return this.m_ErrorInfo; }
+            }
+        }
     }
 }
